A long-range enemy that starts an attack can stay in its shooting state for good. If the shot never begins, for example because the attack animation is interrupted, or if it begins and ends without being noticed, the enemy stands still for the rest of the level and never attacks again.

An attack whose shot does not begin within a few seconds should be abandoned, and the enemy should carry on just as it does after a normal shot. An abandoned attack must not be left pending in the animator. Once a shot has been seen to begin, it must still be waited for until it ends.

The Shooting state works in two phases. On entry it switches off the walking animation, sets the "shoot" trigger and clears didCreateProjectile. On each step it then waits for ShootingComponent.IsShooting to become true, records that in didCreateProjectile, and afterwards waits for IsShooting to become false. Only then does it choose between Idle and Patrolling. The two phases are there for a good reason: without the first one, the state would leave on its very first step, before the shot had begun.

The weakness is that the first phase has no other way out. While didCreateProjectile is false, the only thing a step does is copy IsShooting into it. If IsShooting is false on every step, nothing ever changes. Since ShouldMove is false for as long as the current state is Shooting, the enemy is frozen as well as harmless, and nothing in this state's own update can rescue it.

There are two believable ways to get there. The state only sets an animator trigger, so the shot itself is probably started from the animation; if that animation is interrupted or the trigger is not consumed, IsShooting never turns true. The other way is a matter of sampling: the state looks at IsShooting once per fixed step, so a shot that starts and finishes between two looks leaves no trace. In both cases the state is waiting for something that will not come.

I want a limit on the first wait only. The second wait is different, because a shot is known to be in progress and its length belongs to the shooting component. Cutting that short could let the enemy walk off in the middle of a shot. Dropping the first wait altogether is no option either, since it would bring back the early exit that the existing comment warns about. So the order of the phases stays, and the first one gains an end.

For the clock, I count seconds in a second captured local beside didCreateProjectile and reset both on entry, so every attack starts with a full allowance. The machine is stepped from FixedUpdate, so adding Time.fixedDeltaTime per update matches how often the code runs. It also means that the wait follows game time: if the time scale is zero, no fixed steps run and the allowance does not drain. Comparing against a wall clock would lose that.

The limit is three seconds, held in a named constant. It has to be comfortably longer than the delay between the trigger and the start of a healthy shot, or good attacks would be abandoned. I expect that delay to be well below three seconds, but it still has to be checked against the actual animation. If it turned out longer, a late shot could go off while the enemy was already idling or patrolling, so I prefer to err on the generous side.

Take an attack where IsShooting is false on every step, with a fixed step of 0.02 seconds. Under the present lines, didCreateProjectile is false after step 1, after step 150 and after step 10,000, and the state is still Shooting. Under the new lines the counter grows by 0.02 each time and reaches 3 after about 150 steps, at which point the state is left: to Idle if DidGameStart is true, otherwise to Patrolling. Now take a healthy attack where IsShooting reads false, true, true, false. Both versions stay for the first three steps and leave on the fourth, and the new counter has only reached 0.02.

Giving up needs one more thing. If the animator never consumed the "shoot" trigger, it stays armed, and the attack could play later, when the enemy is no longer in Shooting. I therefore reset the trigger when the wait runs out. I do this only on that path, not on every exit, because after a shot that was seen there is no abandoned request to withdraw, and the normal path should touch the animator no more than it does today.

Both exits should lead to the same place, so the choice between Idle and Patrolling moves into a small method of its own together with its comment, reworded to cover an abandoned attack. Going through the same states also means that a later attack is probably just a normal re-entry, which sets the trigger again and starts a fresh count. If the player is still in reach, that amounts to a retry, which seems right to me. The header comment and the one above the captured locals also need to mention the limit.

A test should pin down four things: with IsShooting always false, the state is left only after the limit and ShouldMove no longer blocks on Shooting; the trigger is reset in that case; a shot that begins before the limit and then runs for longer than three seconds still holds the state until it ends; and a second attack after an abandoned one gets the full allowance again. The exit should be checked with DidGameStart both true and false.

@@ -3,6 +3,8 @@
  * prefab as a child, sets facing from the model, turns the model 180° about Y and builds the
  * shooting component from the prefab's ProjectilePrefab. Start then builds a three-state machine
  * that FixedUpdate steps after the base movement. ShouldMove stops base walking during Shooting.
+ * Shooting ends when the shot ends, or after MaxShotStartWait seconds if no shot has begun, so
+ * a lost shot can't freeze the enemy.
  */
 using Gamelogic.Extensions;
 using Model;
@@ -13,6 +15,10 @@
     private enum States { Patrolling, Shooting, Idle }
     private StateMachine<States> sMachine = new StateMachine<States>();
     private bool isWaiting;
+
+    // Longest time in seconds that Shooting waits for the shot to begin. It has to be well above
+    // the normal delay between the "shoot" trigger and the shot, or good attacks get abandoned.
+    private const float MaxShotStartWait = 3f;
 
     public LongRangeEnemy() { }
 
@@ -64,9 +70,11 @@
             }
         }, () => { });
 
-        // Captured by the Shooting lambdas. It makes the state first wait for IsShooting to turn
-        // true, then wait for it to turn false, so the state doesn't exit before the shot has
-        // begun.
+        // Both are captured by the Shooting lambdas. didCreateProjectile makes the state first
+        // wait for IsShooting to turn true, then wait for it to turn false, so the state doesn't
+        // exit before the shot has begun. shotStartWait counts the seconds spent in the first
+        // wait, which is given up at MaxShotStartWait. The second wait has no limit.
+        float shotStartWait = 0f;
         bool didCreateProjectile = false;
 
         sMachine.AddState(States.Shooting, () =>
@@ -74,19 +82,27 @@
             mainAnimator.SetBool("walking", false);
             mainAnimator.SetTrigger("shoot");
             didCreateProjectile = false;
+            shotStartWait = 0f;
         }, () =>
         {
+            if (ShootingComponent.IsShooting)
+            {
+                didCreateProjectile = true;
+                return;
+            }
+
             if (!didCreateProjectile)
-                didCreateProjectile = ShootingComponent.IsShooting;
-            else if (!ShootingComponent.IsShooting)
             {
-                // After a shot, a started game goes to Idle. Otherwise the enemy goes back to
-                // Patrolling.
-                if (GameManager.instance.DidGameStart)
-                    sMachine.CurrentState = States.Idle;
-                else
-                    sMachine.CurrentState = States.Patrolling;
+                shotStartWait += Time.fixedDeltaTime;
+                if (shotStartWait < MaxShotStartWait)
+                    return;
+
+                // The shot never began, or it was too short to be seen. Withdraw the trigger so
+                // that the abandoned attack can't play in a later state.
+                mainAnimator.ResetTrigger("shoot");
             }
+
+            LeaveShooting();
         }, () => { });
 
         sMachine.AddState(States.Idle, () =>
@@ -110,5 +126,15 @@
         sMachine.CurrentState = States.Idle;
     }
 
+    // After a shot or an abandoned attack, a started game goes to Idle. Otherwise the enemy goes
+    // back to Patrolling.
+    void LeaveShooting()
+    {
+        if (GameManager.instance.DidGameStart)
+            sMachine.CurrentState = States.Idle;
+        else
+            sMachine.CurrentState = States.Patrolling;
+    }
+
     internal override bool ShouldMove => sMachine.CurrentState != States.Shooting && base.ShouldMove;
 }
